NotifierMessages is harder to read than it needs to be. Add builds a message before it knows whether one is needed and walks the list by index to find a repeated text. Get mixes joining, the three-way switch on a running counter and in-place removal with a hand-managed index. I want both methods simpler, with the same results: the same joined text, the same counting down and expiry, and the same priority tracking.

Today Get does three jobs in one loop. It joins the texts through a switch on n++ whose cases are 0, 1 and default. It decrements each Counter. It removes expired entries with RemoveAt, which is why i only advances when nothing was removed. A flag b then triggers the rebuild of MaximumPriority. The joining rule is hidden in that switch. For one text the result is the plain text. For more than one, every text is bracketed and the parts are separated by " - ". Add has the same kind of clutter: it constructs n up front even when the text already exists, and it scans with an index loop where a first-match lookup says the same thing.

My plan for Get is to split the work. One pass collects every Msg in list order and decrements every Counter. A single Messages.RemoveAll(m => m.Counter <= 0) then drops the expired entries. Its return value replaces b, so the priority rebuild still runs only after something was removed and still falls back to None on an empty list. The text is formed at the end. An empty list gives null, one text gives that text, and otherwise "[" + string.Join("] - [", ...) + "]". I considered keeping the switch and only swapping RemoveAt for RemoveAll. That still leaves the order-dependent n++ trick, and the join is the least obvious part, so I want it stated directly. For Add, Messages.Find(m => m.Msg == msg) returns the first match, just as the loop does. The message is built only when it is actually appended, and a repeated text still leaves MaximumPriority untouched.

Now the edge cases. Counter is a uint, so Counter <= 0 really means == 0. A message added with a counter of 0 wraps to uint.MaxValue on its first decrement and is never removed. Decrementing before RemoveAll keeps exactly that behaviour, and I am not changing it here. A null Msg must also join as before. The old "[" + s + "]" concatenation turns null into "[]", and string.Join treats a null element as empty, so the output is the same. A single null text returns null under both versions. The expired message's text is still part of the result of the call that removes it, because all texts are collected before RemoveAll runs.

Two examples. Take A with Counter 1 and B with Counter 2. The present code returns "[A] - [B]", removes A and sets MaximumPriority to B's priority. The new code collects A and B, decrements them to 0 and 1, removes A, rebuilds the maximum from B, and returns "[A] - [B]". The next call returns "B" under both versions, removes B and resets the maximum to None. A third call returns null under both.

The caller in the timer reads only Priority, and the form holds a NotifierMessages field. Neither depends on how Get and Add work inside. A test should pin down the null, single and three-text outputs, the removal of a message whose counter reaches zero, the rebuilt priority after a removal, and an Add of an existing text refreshing its Counter and Priority without raising the maximum.

@@ -111,24 +111,18 @@
 
         public void Add(uint counter, string msg, NotifierMessagePriority priority)
         {
-            NotifierMessage n;
-
-            n = new NotifierMessage(counter, msg, priority);
-
             // A repeated text refreshes the existing entry's counter and priority instead of
             // adding a second one, and leaves MaximumPriority unchanged.
-            for (int i = 0; i < Messages.Count; i++)
+            NotifierMessage existing = Messages.Find(m => m.Msg == msg);
+            if (existing != null)
             {
-                if (Messages[i].Msg == msg)
-                {
-                    Messages[i].Counter = counter;
-                    Messages[i].Priority = priority;
-                    
-                    return;
-                }
+                existing.Counter = counter;
+                existing.Priority = priority;
+
+                return;
             }
 
-            Messages.Add(n);
+            Messages.Add(new NotifierMessage(counter, msg, priority));
 
             if (priority > MaximumPriority)
                 MaximumPriority = priority;
@@ -136,44 +130,19 @@
 
         public string Get()
         {
-            string s = null;
-            bool b = false;
-            int n = 0;
+            List<string> texts = new List<string>();
 
-            // i advances only when nothing was removed, because RemoveAt shifts the next message
-            // into slot i.
-            for (int i = 0; i < Messages.Count; )
+            // Every message contributes its text and is counted down, including those that expire
+            // in this call.
+            foreach (NotifierMessage m in Messages)
             {
-                // Example: texts A, B, C give "[A] - [B] - [C]"; a single text gives plain "A"; an
-                // empty list returns null.
-                switch (n++)
-                {
-                    case 0:
-                        s = Messages[i].Msg;
-                        break;
-
-                    case 1:
-                        s = "[" + s + "] - [" + Messages[i].Msg + "]";
-                        break;
-
-                    default:
-                        s = s + " - [" + Messages[i].Msg + "]";
-                        break;
-                }
-
-                Messages[i].Counter--;
-                if (Messages[i].Counter <= 0)
-                {
-                    Messages.RemoveAt(i);
-                    b = true;
-                }
-                else
-                    i++;
+                texts.Add(m.Msg);
+                m.Counter--;
             }
 
             // The maximum is rebuilt only after a removal and falls back to None once the list is
             // empty.
-            if (b)
+            if (Messages.RemoveAll(m => m.Counter <= 0) > 0)
             {
                 MaximumPriority = NotifierMessagePriority.None;
 
@@ -184,7 +153,15 @@
                 }
             }
 
-            return s;
+            // Example: texts A, B, C give "[A] - [B] - [C]"; a single text gives plain "A"; an
+            // empty list returns null.
+            if (texts.Count == 0)
+                return null;
+
+            if (texts.Count == 1)
+                return texts[0];
+
+            return "[" + string.Join("] - [", texts.ToArray()) + "]";
         }
 
         public NotifierMessagePriority Priority
